The scale settings window can open with a combo that has nothing selected. This happens when a saved setting, such as the port, is not one of the values the list offers. If the user then clicks Salvar, the save fails on that empty combo with an unhandled error, and the settings file is left as it was.

Salvar should instead tell the user which settings still need a value, in the same order as the form. It should put the cursor on the first of them and write nothing until every setting is chosen. Complete selections save exactly as today.

The constructor loads the saved `Balanca`, or a fresh one, and hands each combo to `Preencher`. `Preencher` selects the item chosen by `lista.FirstOrDefault(selecionado)`. Its own comment says that when no item matches, this gives null and the combo has no selection. So an empty combo is a state the form already expects.

What happens next is the problem. `BtnSalvar_Click` builds the new `Balanca` by calling `Escolha(combo)` for each of the seven combos. It reads `.Codigo` or `.Valor` straight off the result. `Escolha` is only a cast of `SelectedItem`, so an empty combo gives null. The property access then throws a `NullReferenceException` before `SerializadorXml.Serializar` is reached.

Take one example. Say the saved `Porta` is a value that `Balanca.ObterPortas()` does not return. The port combo opens empty. If the user clicks Salvar without touching it, `Escolha(cmbPorta).Valor` throws. The user sees an unhandled exception rather than a message about the port, and the file keeps its old contents. The same happens for the model, parity, stop bits or handshake if the stored `Codigo` matches nothing. It also happens for baud rate or data bits if the stored number has no item with that text.

I want Salvar to check first. The check collects the combos whose `SelectedItem` is null, each paired with a readable name for its setting. If the collection is not empty, one warning lists every missing setting, focus moves to the first missing combo, and the handler returns without building a `Balanca` or writing the file. In the port example, the user gets "Escolha um valor para: Porta." and the cursor lands on `cmbPorta`. If the parity combo is also empty, the text becomes "Escolha um valor para: Porta, Paridade." Focus still goes to the port, because that is the first of the two in the list.

The pairs go in a small instance method that returns `KeyValuePair<ComboBox, string>` items, filtered with `Where` and `ToList`. It has to be an instance method because the combos are instance fields. A static table cannot hold them. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, and `Where`/`Select` come from `System.Linq`, which is also in use. I avoid value tuples so the language level needs nothing new. The list follows the order in which the constructor fills the combos. The message then reads in the same order as the form, and "first missing" means the same thing to the user as it does in code.

I considered other fixes. One is to fall back to the first item of the list when nothing matches. That would silently replace a saved setting with a different port or baud rate. The user might never notice, and the scale would stop answering. Another is to disable the button until every combo has a selection. That would need `SelectedIndexChanged` handlers wired through the designer, which is more machinery than a single check at the moment of saving. It would also leave the user guessing why the button is grey. A third is to wrap the save in a try/catch. That would hide which field is missing and would also swallow real serialisation failures. The explicit check names the fields and leaves every other path alone.

I also looked at the edge cases. `numTimeOut` is a numeric control that always holds a value, so it is not part of the check. When every combo has a selection, the handler goes on exactly as now. It still calls `int.Parse` on the baud-rate and data-bits text, writes through `SerializadorXml`, and closes the form. Nothing changes about the stored format, the path, or what a complete save produces. Opening the window still never shows a message. The check runs only on Salvar, so code that simply creates the form, such as the window tests that call `new FrmConfigBalanca()`, behaves the same.

Two comments become incomplete. The header describes Salvar as always turning the choices into a new `Balanca`, so it needs a sentence about the warning path. The remark in `Preencher` about null leaving the combo empty should say what Salvar then does with it.

A test should pin down two things. First, when a combo is cleared with `SelectedItem = null` and Salvar is triggered, the settings file is not created or rewritten and the window stays open. Second, a fully selected form still saves and closes. `MessageBox.Show` is modal, so a test of the warning path probably has to dismiss the box or run the click where the dialog can be closed. That still has to be arranged in the test setup. A simpler assertion is that the form is not closed and the file's timestamp is unchanged after the handler returns.

@@ -3,8 +3,10 @@
  * the saved settings file when it exists, or a new Balanca otherwise. Each combo holds DataSource
  * items shown by Valor. Model, parity, stop bits and handshake are matched and stored by Codigo;
  * port, baud rate and data bits are matched and stored by Valor, with the numeric ones parsed back
- * from text. On Salvar the chosen items become a new Balanca, written through SerializadorXml to
- * the same path the constructor checked, so the next opening reads it back.
+ * from text. On Salvar, if any combo has no selection, a warning names the missing settings in
+ * form order, focus goes to the first of them and nothing is written. Otherwise the chosen items
+ * become a new Balanca, written through SerializadorXml to the same path the constructor
+ * checked, so the next opening reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
             combo.DisplayMember = nameof(DataSource.Valor);
             combo.Items.AddRange(lista.ToArray());
             // FirstOrDefault gives null when no item matches, which leaves the combo with no
-            // selection.
+            // selection; Salvar then asks for a choice instead of saving.
             combo.SelectedItem = lista.FirstOrDefault(selecionado);
         }
 
@@ -59,8 +61,40 @@
             return (DataSource)combo.SelectedItem;
         }
 
+        /// <summary>
+        /// Combos still without a selection, paired with the setting name shown to the user,
+        /// in the same order as the form.
+        /// </summary>
+        private List<KeyValuePair<ComboBox, string>> CamposSemEscolha()
+        {
+            var campos = new List<KeyValuePair<ComboBox, string>>
+            {
+                new KeyValuePair<ComboBox, string>(cmbModelo, "Modelo"),
+                new KeyValuePair<ComboBox, string>(cmbPorta, "Porta"),
+                new KeyValuePair<ComboBox, string>(cmbBaudRate, "Baud rate"),
+                new KeyValuePair<ComboBox, string>(cmbParity, "Paridade"),
+                new KeyValuePair<ComboBox, string>(cmbDataBits, "Data bits"),
+                new KeyValuePair<ComboBox, string>(cmbStopBits, "Stop bits"),
+                new KeyValuePair<ComboBox, string>(cmbHandShake, "Handshake")
+            };
+
+            return campos.Where(c => c.Key.SelectedItem == null).ToList();
+        }
+
         private void BtnSalvar_Click(object sender, EventArgs e)
         {
+            var faltando = CamposSemEscolha();
+            if (faltando.Count > 0)
+            {
+                MessageBox.Show(
+                    "Escolha um valor para: " + string.Join(", ", faltando.Select(c => c.Value)) + ".",
+                    "Configuração da balança",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                faltando[0].Key.Focus();
+                return;
+            }
+
             var balanca = new Balanca
             {
                 Modelo = Escolha(cmbModelo).Codigo,
